In the attendance list, a late arrival or an early departure looks just like a normal clock-in; only the status word after the time differs, so users must read every cell to find the days that matter. Late slots should stand out in red and left-early slots in dark orange. Normal slots, and the wording in every cell, should stay as they are.

The query builds each slot as one string: the clock time, a space, and a word chosen by a CASE on the status, where 1 gives 正常, 2 gives 迟到 and 3 gives 早退. That string is all the grid receives for a slot, and GridView1_RowDataBound has an empty body, so nothing there treats a late slot differently from a normal one. The information is present, but only as the last two characters of a cell.

RowDataBound is the natural home for this, since it runs per row with the data item at hand. The handler could test whether the cell text ends with 迟到 or 早退, but then the colours would depend on display wording and would silently stop working if someone reworded the CASE. I prefer to select the raw AttendStatus1 to AttendStatus6 columns beside the composed strings and decide on the same numbers the CASE uses. The composed Attend1 to Attend6 values stay exactly as they are. Doing the colouring in SQL by returning markup would mix presentation into the query and depend on how the columns encode their content, so I rule that out.

Take a row whose first slot has time "08:47" and status 2. The query gives "08:47 迟到" for Attend1, and today the handler leaves that cell in its default colour. With the change, the text is the same but the handler reads "2" from AttendStatus1 and sets the cell's ForeColor to red. If the second slot is "17:10" with status 3, it still reads "17:10 早退" and turns dark orange. A slot with status 1 matches neither case and gets no colour, so it keeps whatever style the grid gives it.

Header, footer and pager rows also raise this event and carry no data item, so the handler has to return early unless the row is a DataRow. A null status arrives as DBNull, whose ToString is an empty string, so it falls through without a colour. Any other status number does the same; the CASE has no ELSE, so such a slot normally has no text to colour anyway. The loop covers all six slots and relies on slot i sitting in cell i, with the work date in cell 0. Slots that are hidden on screen should still have their cells, so colouring them is harmless.

Two things sit in the page markup and still have to be checked: that the grid's RowDataBound event is attached to this handler, which is probably the case given that the method exists under that name, and that the grid does not generate columns automatically, since six more selected columns would then appear. Sid is already selected alongside the display values, so fixed columns are likely. A test should bind one row with statuses 1, 2, 3 and null, and pin down both the cell colours and the unchanged cell texts.

@@ -65,7 +65,10 @@
 + "AttendTime3+' '+case AttendStatus3 when 1 then '正常' when 2 then '迟到' when 3 then '早退' end Attend3,"
 + "AttendTime4+' '+case AttendStatus4 when 1 then '正常' when 2 then '迟到' when 3 then '早退' end Attend4,"
 + "AttendTime5+' '+case AttendStatus5 when 1 then '正常' when 2 then '迟到' when 3 then '早退' end Attend5,"
-+ "AttendTime6+' '+case AttendStatus6 when 1 then '正常' when 2 then '迟到' when 3 then '早退' end Attend6"
++ "AttendTime6+' '+case AttendStatus6 when 1 then '正常' when 2 then '迟到' when 3 then '早退' end Attend6,"
+// The raw status numbers are not displayed; GridView1_RowDataBound picks the cell colours from them.
++ "AttendStatus1,AttendStatus2,AttendStatus3,"
++ "AttendStatus4,AttendStatus5,AttendStatus6"
 + " from WorkAttendN where UserSid=@UserSid";
 
         // An empty string means no bound on that side. All three parameters are always sent, even
@@ -127,9 +130,33 @@
 
 
 
+    /// <summary>
+    /// Colours the clock slots that need attention: late in red, left early in dark orange.
+    /// Slots with any other status keep the grid's own style.
+    /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        // Header, footer and pager rows have no data item.
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
 
+        DataRowView drv = (DataRowView)e.Row.DataItem;
+
+        // Slot i is shown in cell i; cell 0 holds the work date.
+        for (int i = 1; i <= 6; i++)
+        {
+            string status = drv["AttendStatus" + i].ToString();
+            if (status.Equals("2"))
+            {
+                e.Row.Cells[i].ForeColor = System.Drawing.Color.Red;
+            }
+            else if (status.Equals("3"))
+            {
+                e.Row.Cells[i].ForeColor = System.Drawing.Color.DarkOrange;
+            }
+        }
     }
     protected void bnQuery_Click(object sender, EventArgs e)
     {
